Case categorisation misreads incomplete treatment data. A case whose only filled-in treatment types are AS or WS becomes IV instead of NI as soon as it also has a treatment row with no type. A case with no treatment rows, no surgery type and no radiotherapy type is accepted as NI, although nothing has been recorded for it.

Treatment rows without a type should not influence the category. NI should need at least one AS or WS treatment and no other type. Cases with nothing recorded should match neither NI nor IV, so that they can show up as uncategorised instead of passing as complete.

The category depends on which rule matches first, with NI tried before IV. NI tests the treatments with a single `All` over `GetTreatmentRows()`, asking that each `TreatmentType` equals "AS" or "WS". IV asks whether any treatment row has a non-empty type, or a surgery type is set, or a radiotherapy type is set. Each test looks sensible alone, but they disagree about what a treatment row without a type means, and NI does not handle a case with no rows properly.

The first problem is the row without a type. To NI it is a treatment that is neither AS nor WS, so it sinks the whole rule. IV skips that same row because its type is empty, but then counts the AS row next to it as a reason to match. One unfilled row is therefore enough to push a case from NI to IV, although nothing in its data speaks for IV.

The second problem is the familiar behaviour of `All` on an empty sequence: it returns true. A case with no treatment rows at all passes the NI treatment test, and if surgery and radiotherapy are empty too, those tests pass as well. The comment on the rule says NI requires only AS/WS treatments, and I read that as requiring one to exist. As it stands, the least complete case gets a regular category, which defeats a check meant to find incomplete cases.

Take a case that meets the other conditions, has an empty surgery type, no radiotherapy, `IncidentalFinding` "N", and two treatment rows with types "AS" and "". Today `All` fails on the empty string, NI is rejected, then `Any` finds "AS" and the case becomes IV. With the rule I want, the recorded types are just "AS", there is at least one, all of them are allowed, and the case is NI.

Now take the same case with zero treatment rows. Today `All` yields true and the case is NI. Afterwards there is no recorded type, so NI fails. IV fails too, because there is no other treatment type, no surgery type and no radiotherapy type. The remaining rules still get their turn, and if none matches, `CategorizeCase` returns false. `MainService` keeps that result in `caseIsCategorized`, so a caller will notice this difference, and it is the intended one.

The smallest repair would be to let NI accept an empty type inside the existing `All`. That fixes the mixed case but makes the other problem worse: a case whose only treatment row is blank fails NI today and would start to pass it. Adding a bare `Any()` on the rows does not help either, since a blank row would satisfy it. The filter has to come first, and both the existence test and the type test have to work on what is left after it.

So I put the filter in one helper that returns the recorded treatment types, and build the NI and IV questions on top of it. IV then asks for a type other than AS or WS instead of any type. Because NI runs first, and provided the two rules' other conditions agree, which they probably do, this tightening should not move any case beyond what the NI correction already does. I still want it, because otherwise IV only gives the right answer for an AS-only case thanks to the order of the rules, and that hidden dependence is what lets the blank row cause damage today.

Mixed cases keep their result. An AS row together with a row of some other filled-in type still fails NI and still satisfies the treatment part of IV. An AS row together with a surgery type or a radiotherapy type also remains a matter for IV, because those alternatives stay as they are. For emptiness I rely on `isValueEmpty`, which IV already applies to `TreatmentType`, so both rules share one notion of a missing type. Whether it also treats whitespace as empty still has to be checked, but the two rules cannot disagree about it any more.

The comments need to follow the behaviour. The ones inside NI and IV describe the treatment requirement and would be misleading if left alone. The summary of `CategorizeCase` is the right place to say that a case with nothing recorded matches neither of the two, since that is the outcome someone using the method will meet.

Tests should pin down these combinations with otherwise valid data: "AS" alone and "WS" alone give NI, "AS" with a blank row gives NI, and "AS" with another filled-in type gives IV. A case with no rows and a case with only a blank row should both miss NI and IV when surgery and radiotherapy are empty. One more case with no treatment rows but a surgery type set, and `IncidentalFinding` "N", should still be IV, which shows that the stricter treatment test does not block the other routes into that category.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Assigns exactly one category and returns false only when no rule matches. The order
         /// matters because the rules overlap, and the first one that matches wins: NI, then IV, IF,
-        /// R, D.
+        /// R, D. A case with no treatment, surgery or radiotherapy type recorded matches neither
+        /// NI nor IV.
         /// </summary>
         public bool CategorizeCase(CaseRow c)
         {
@@ -66,13 +67,52 @@
         }
 
         /// <summary>
+        /// Treatment types of the case that are filled in. A treatment row without a type says
+        /// nothing about the category, so it is left out.
+        /// </summary>
+        private static List<string> getRecordedTreatmentTypes(CaseRow f)
+        {
+            return f.GetTreatmentRows()
+                .Where(t => !t.TreatmentType.isValueEmpty())
+                .Select(t => t.TreatmentType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// AS and WS are the only treatment types that NI allows.
+        /// </summary>
+        private static bool isNITreatmentType(string treatmentType)
+        {
+            return treatmentType == "AS" || treatmentType == "WS";
+        }
+
+        /// <summary>
+        /// True when at least one treatment type is recorded and every recorded one is AS or WS.
+        /// The Any is needed because All is also true for a case without treatments.
+        /// </summary>
+        private static bool hasOnlyNITreatments(CaseRow f)
+        {
+            var treatmentTypes = getRecordedTreatmentTypes(f);
+            return treatmentTypes.Any() && treatmentTypes.All(t => isNITreatmentType(t));
+        }
+
+        /// <summary>
+        /// True when a treatment type other than AS and WS is recorded.
+        /// </summary>
+        private static bool hasIVTreatment(CaseRow f)
+        {
+            return getRecordedTreatmentTypes(f).Any(t => !isNITreatmentType(t));
+        }
+
+        /// <summary>
         /// isHH - NI
         /// </summary>
         /// <param name="f"></param>
         /// <returns></returns>
         private bool isNI(CaseRow f)
         {
-            // NI requires only AS/WS treatments, no surgery type and no radiotherapy type.
+            // NI requires at least one AS/WS treatment and no other treatment type, no surgery
+            // type and no radiotherapy type. Treatment rows without a type are ignored.
             if (OP.BusinessLayer.Service.Common.CommonService.isPrimaryTumor(f) &&
 
                (f.PSALevel.IsNumeric() || f.PSALevel.isValueEmpty())&&
@@ -85,8 +125,8 @@
                (Common.PossibleValuesList.PreGleasonScore2List.Contains(f.preGleason2) || ( f.preGleason2.isValueEmpty())) &&
 
 
-               //AS WS
-               f.GetTreatmentRows().All(t =>t.TreatmentType == "AS" || t.TreatmentType == "WS") && 
+               //AS WS: at least one, and no other type
+               hasOnlyNITreatments(f) &&
 
                
                //Surgery type none
@@ -106,7 +146,8 @@
         /// <returns></returns>
         private bool isIV(CaseRow f)
         {
-            // IV needs some treatment, surgery or radiotherapy.
+            // IV needs a treatment type other than AS/WS, a surgery type or a radiotherapy type.
+            // Treatment rows without a type are ignored.
             // IncidentalFinding must be N or empty.
             if (OP.BusinessLayer.Service.Common.CommonService.isPrimaryTumor(f)  &&
 
@@ -122,8 +163,8 @@
                //IF: N, ""
                (new List<string>(){"N", string.Empty }).Contains(f.IncidentalFinding) &&
 
-               // Any treatment type or surgery type
-               ((f.GetTreatmentRows().Any(t => !t.TreatmentType.isValueEmpty()) || !f.SurgeryType.isValueEmpty()) ||
+               // Any treatment type other than AS/WS, or any surgery type
+               ((hasIVTreatment(f) || !f.SurgeryType.isValueEmpty()) ||
               
                //Radiotherapy is set
                f.GetRadiotherapiesRows().Any(r => !r.RadiotherapyType.isValueEmpty())))
